The decision journal guide lists the decision choices and the kinds of evidence that can be missing, and marks each kind as blocking readiness or not. Nothing in the model turns that into an answer. Anyone who wants to know whether a chosen decision is ready for approval has to work out the rule alone, and two places could easily disagree. The guide should say, for a selected choice and the evidence still missing, whether approval is ready, what blocks it and what is only advisory. Unknown choices or labels must never count as ready. Existing guide data must keep its shape.

The model already carries the raw material for a readiness gate. Each missing-evidence label has a `ReviewAction` text and a `BlocksReadiness` flag that defaults to true, so the author of a label decides whether its absence should hold up an approval. But the flag is only data. Nothing on the label or on the guide reads it, and the guide ends with its `NonClaims` list without offering any way to ask whether a decision can go forward.

That leaves the rule to whoever consumes the guide. A consumer must find the labels whose evidence is missing, check the flag on each, and decide what to do with a key that matches nothing. The last step is the risky one: the natural filter over known labels simply drops an unknown key, so a misspelled label looks the same as no missing evidence at all. For a gate that is the wrong way to fail. I want the rule stated once, beside the flag it depends on, with unknown input counting against readiness.

The guide is the right home, because it holds both the choices and the labels. I add `AssessReadiness`, which takes the selected choice key and the keys of the evidence still missing. It returns a new record, `HumanDecisionJournalReadinessAssessment`, with blocking labels, advisory labels and unrecognized keys kept apart. A bare boolean would be smaller, but a reviewer who is told no needs to know why, and returning the label objects gives them `ReviewAction` for each gap. The service that builds the guide could hold the rule instead, but then anyone holding only a guide could not ask the question.

I considered storing the missing state on the label itself, or putting a readiness property on the guide. Both mix the state of one review into reference data, and both add a public property to a record that is probably serialized or displayed somewhere. A method avoids that: the guide's properties stay as they are, the service's `new HumanDecisionJournalGuide` initializer still compiles, and the view model's collection of runner endpoints is untouched.

Take a guide with a choice keyed `approve`, a label `test-results` with `BlocksReadiness` true and a label `screenshots` with it false. Today those values sit side by side and no call yields a verdict. With the new method, `approve` and only `screenshots` missing gives one advisory label, no blocking labels and `ReadyForApproval` true. With `test-results` missing instead, that label lands in `BlockingLabels` and the verdict is false. With the misspelling `test-result`, both label lists are empty, the key appears in `UnrecognizedLabelKeys`, and the verdict is again false.

Key matching goes into a small `HasKey` method on the choice and on the label, so the guide does not repeat the comparison. I compare ordinally, because these are identifiers and not display text, and a difference in case then fails towards not ready. An entry whose own key is blank never matches anything. Without that guard, an entry built without a key could match an empty selection and make it look like a real choice. A blank or null key among the missing ones is therefore reported as unrecognized and holds the gate closed, which is strict but easy to diagnose.

The choice takes part in the verdict only by being recognized. I do not try to guess which choices mean approval, since nothing on the choice record says so and hard-coding key names here would tie the model to the service's data. A caller offering a choice such as a deferral can still read the lists and ignore the verdict. A guide with no choices recognizes nothing, so it can never be ready, and a freshly constructed assessment is not ready either, because `ChoiceRecognized` starts out false.

`ReadyForApproval` is computed from the other values and cannot be set. If it were init-only like the rest, a `with` expression could add a blocking label and leave a stale true beside it. That does make the header comment's claim that every property is init-only untrue, so I have to correct the comment, and also its statement that the guide aggregates the others, since the assessment is a result and not a part of the guide. The method uses LINQ, so the file needs `System.Linq` imported.

Some details of the inputs matter. Repeated missing keys are collapsed first, so an unknown key given twice is reported once. The label lists follow the guide's order and not the caller's, which keeps the output steady. Results are copied into arrays, so the assessment does not change if the caller later alters its collection. A null collection throws from LINQ; passing an empty one is the way to say nothing is missing.

Tests should pin down a recognized choice with nothing missing, an advisory gap alone, a blocking gap, an unknown label key, an unknown choice, a key differing only in case, a blank selection against a choice with a blank key, and duplicate unknown keys. They should compare the lists and the verdict, not whole assessments, because record equality compares these list properties by reference. It still has to be checked that no other type in the namespace already uses the new record's name, though the long prefix makes a clash unlikely.

@@ -1,13 +1,15 @@
 /*
  * Immutable records describing a human decision journal guide: a release summary, decision
  * choices, missing-evidence labels, runner endpoints and non-claim statements, each property
- * tagged with a Display name for labelling. The guide record aggregates the others, and every
- * property is init-only, so values are fixed once an object initializer or a `with` expression has
- * run.
+ * tagged with a Display name for labelling. The guide record aggregates these and can assess whether
+ * a selected choice is ready for approval, given the evidence still missing. Every property is
+ * init-only, so values are fixed once an object initializer or a `with` expression has run; the one
+ * exception is the readiness verdict, which is computed from the other values of its assessment.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace GaldeVo.Connect.Core.Domain;
 
@@ -39,6 +41,10 @@
 
     [Display(Name = "Plain Language Explanation")]
     public string PlainLanguageExplanation { get; init; } = string.Empty;
+
+    // A choice without a key of its own never matches, not even a blank selection.
+    public bool HasKey(string choiceKey) =>
+        !string.IsNullOrWhiteSpace(ChoiceKey) && string.Equals(ChoiceKey, choiceKey, StringComparison.Ordinal);
 }
 
 public sealed record HumanDecisionJournalMissingEvidenceLabel
@@ -51,6 +57,10 @@
 
     [Display(Name = "Blocks Readiness")]
     public bool BlocksReadiness { get; init; } = true;
+
+    // A label without a key of its own never matches, not even a blank key.
+    public bool HasKey(string labelKey) =>
+        !string.IsNullOrWhiteSpace(LabelKey) && string.Equals(LabelKey, labelKey, StringComparison.Ordinal);
 }
 
 public sealed record HumanDecisionJournalRunnerEndpoint
@@ -69,6 +79,28 @@
 
     [Display(Name = "Dispatches Desktop Commands")]
     public bool DispatchesDesktopCommands { get; init; }
+}
+
+public sealed record HumanDecisionJournalReadinessAssessment
+{
+    [Display(Name = "Choice Key")]
+    public string ChoiceKey { get; init; } = string.Empty;
+
+    [Display(Name = "Choice Recognized")]
+    public bool ChoiceRecognized { get; init; }
+
+    [Display(Name = "Blocking Labels")]
+    public IReadOnlyList<HumanDecisionJournalMissingEvidenceLabel> BlockingLabels { get; init; } = Array.Empty<HumanDecisionJournalMissingEvidenceLabel>();
+
+    [Display(Name = "Advisory Labels")]
+    public IReadOnlyList<HumanDecisionJournalMissingEvidenceLabel> AdvisoryLabels { get; init; } = Array.Empty<HumanDecisionJournalMissingEvidenceLabel>();
+
+    [Display(Name = "Unrecognized Label Keys")]
+    public IReadOnlyList<string> UnrecognizedLabelKeys { get; init; } = Array.Empty<string>();
+
+    [Display(Name = "Ready For Approval")]
+    public bool ReadyForApproval =>
+        ChoiceRecognized && BlockingLabels.Count == 0 && UnrecognizedLabelKeys.Count == 0;
 }
 
 public sealed record HumanDecisionJournalGuide
@@ -90,4 +122,24 @@
 
     [Display(Name = "Non Claims")]
     public IReadOnlyList<string> NonClaims { get; init; } = Array.Empty<string>();
+
+    // Keys the guide does not know are reported and hold readiness back instead of being ignored.
+    public HumanDecisionJournalReadinessAssessment AssessReadiness(string choiceKey, IEnumerable<string> missingLabelKeys)
+    {
+        var missingKeys = missingLabelKeys.Distinct(StringComparer.Ordinal).ToArray();
+        var missingLabels = MissingEvidenceLabels
+            .Where(label => missingKeys.Any(key => label.HasKey(key)))
+            .ToArray();
+
+        return new HumanDecisionJournalReadinessAssessment
+        {
+            ChoiceKey = choiceKey,
+            ChoiceRecognized = DecisionChoices.Any(choice => choice.HasKey(choiceKey)),
+            BlockingLabels = missingLabels.Where(label => label.BlocksReadiness).ToArray(),
+            AdvisoryLabels = missingLabels.Where(label => !label.BlocksReadiness).ToArray(),
+            UnrecognizedLabelKeys = missingKeys
+                .Where(key => !MissingEvidenceLabels.Any(label => label.HasKey(key)))
+                .ToArray()
+        };
+    }
 }
